When the connection to the server holds but the room cannot be joined, the field reconnection keeps trying for as long as joins fail. The player sits behind the loading overlay with no question asked and no way back to Home, because only a disconnect or the 10-second timeout opens the yes/no popup. After five failed joins within one reconnection attempt, stop retrying and show that same popup, with text saying the room could not be entered. Yes should start over with a full set of tries; No should lead Home as it does now. The disconnect text stays unchanged.

The header comment already states the gap: a disconnect or a 10-second timeout opens the yes/no popup, and nothing else does. A join that fails while the connection is healthy is neither of those. OnFailedReconnection clears is_conection_, sets do_random_ and stores the id, and its summary says it then waits for a fresh room list so the next attempt can be scheduled. No step in that sequence ever counts, so the sequence has no end of its own.

From the player's side this is the worst of the failure modes. A lost connection leads to a question within a bounded time, while a room that keeps refusing leads to a loading overlay that stays up as long as the refusals continue. The 10-second wait probably does not help either, since it appears to build up only while Photon is disconnected or connecting, and a refused join leaves the client connected.

What I want is a count of failed joins that belongs to one attempt, where an attempt is everything between two runs of Conect. Conect already sets count_ to zero for the timeout, so resetting the new counter beside it gives both limits the same lifetime. Entering the state and answering Yes both mean a fresh attempt, so neither needs its own reset, and a leftover total cannot cut a new attempt short.

The alternative the code itself suggests is to let the existing timer run while connected as well. I decide against that. Ten seconds suits a connection that does not come up, but each join waits for a room list and then for a further second, so a slow yet healthy sequence could be cut off in the middle of a join. Counting failures measures the thing that is going wrong and leaves the timeout exactly as it is.

Five is a judgement rather than a derived number. The first try is a rejoin and later ones are normally random joins, so the limit has to leave room for several random joins after the rejoin fails. Failures with id 1 count too: that id keeps the state on the rejoin path, and a rejoin that is always refused is just as endless. I keep the limit in a field next to the counter, in the same manner as wait_count_, the other tunable value of this state.

Take a room that refuses every join with id 2. Under the present lines the fifth failure does what the first did: is_conection_ becomes false, do_random_ becomes true, error_id_ becomes 2, and the next room list starts a sixth try. Under the new lines the first four failures behave the same way while the counter goes from 1 to 4. The fifth brings it to 5, the limit check holds, and the popup opens. If the third join succeeds instead, the counter stands at 2 and the popup never appears.

Opening the popup is not enough by itself. After a failure is_conection_ is false, so a room list arriving while the player reads the question would satisfy the condition in Update and schedule another join underneath the popup. Update therefore has to check the limit as well. Because the counter stays at 5 until Conect runs again, that check also keeps joins from being scheduled after No, while the screen fades out. The fifth failure normally answers a join that has already been started, so I expect nothing to be pending at that moment.

The wording needs care. The current text says that the connection to the server was lost, which would be untrue when only the room refuses. I let FailedToConnectedToPhoton take the message, since it is private to this state and the rest of its work is what I need: it hides the loading overlay, hooks the buttons and treats closing as No. OnDisConectAction passes the present sentence unchanged, so a disconnect or timeout reads as before, and both cases keep the same title and the same button labels.

Several comments stop being accurate once the limit exists. The header lists what opens the popup, the note on is_conection_ promises another attempt after every failure, and the summary of OnFailedReconnection says the same. I bring all three into line, because the retry flow is spread over callbacks and those comments are the quickest way to follow it. The public signatures of OnFailedReconnection and OnDisConectAction stay as they are.

A test should drive OnFailedReconnection with a fake network manager. Four failures must leave the popup closed and allow another scheduled join; the fifth must open it with the room text. A room list update after that must schedule nothing. Answering Yes must allow four more failures before the popup returns on the fifth, which proves the reset. One case with id 1 throughout should reach the same limit, and a plain disconnect should still show the connection text.

@@ -4,8 +4,8 @@
  * using the lobby, room and actor from StartParameter when they are given. ExitState removes the
  * local player's network objects and loads Field. ConectionState attaches its handlers to the
  * network manager's events before each attempt and detaches them on success, failure or
- * disconnect. A disconnect or a 10-second timeout opens a yes/no popup that either retries from
- * scratch or fades back to Home.
+ * disconnect. A disconnect, a 10-second timeout or too many failed joins in one attempt opens a
+ * yes/no popup that either retries from scratch or fades back to Home.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,9 +61,22 @@
       private CpFieldReconnectionFsm fsm_;
       /// <summary>
       /// Becomes true once a room-list update has scheduled WaitReJoinRoom. Conect and
-      /// OnFailedReconnection clear it, so that the next update schedules another attempt.
+      /// OnFailedReconnection clear it, so that the next update schedules another attempt unless
+      /// the join limit has been reached.
       /// </summary>
       private bool is_conection_;
+
+			/// <summary>
+			/// Failed joins since the last Conect, which resets it. Once it reaches
+			/// max_join_failed_count_, Update schedules no further join.
+			/// </summary>
+			private int join_failed_count_;
+
+			/// <summary>
+			/// The number of failed joins after which the player is asked whether to go on.
+			/// </summary>
+			private int max_join_failed_count_ = 5;
+
 			private string lobby_ = string.Empty;
 			private string room_ = string.Empty;
 
@@ -109,7 +122,8 @@
 			{
         // room_list_updateed_ is set by the network manager. The join is delayed by 1 second
         // through InvokeCall, and is_conection_ stops later frames from scheduling it again.
-        if ( this.fsm_.GetPhotonNetworkManager().room_list_updateed_ && !is_conection_ )
+        // Past the join limit nothing is scheduled, so no join starts behind the popup.
+        if ( this.fsm_.GetPhotonNetworkManager().room_list_updateed_ && !is_conection_ && !IsJoinLimitReached() )
 				{
 					is_conection_ = true;
 
@@ -187,6 +201,8 @@
 				this.fsm_.GetCommonLoading().Show( CpCommonLoading.CpBaseType.Translucent , CpCommonLoading.CpStateTextType.Loading );
 			
 				this.count_ = 0;
+				// Every fresh attempt gets the full number of joins again.
+				this.join_failed_count_ = 0;
 
         // With no parameter dictionary, the manager reconnects on its own state. Otherwise every
         // key read below must be present and the int ones must box an int, or the indexer or the
@@ -330,7 +346,9 @@
 
 			/// <summary>
 			/// Detaches the handlers and waits for a fresh room list. Clearing is_conection_ lets
-			/// that update schedule the next attempt, which is a random join unless id is 1.
+			/// that update schedule the next attempt, which is a random join unless id is 1. When
+			/// the failures reach max_join_failed_count_, no attempt follows and the popup asks
+			/// the player instead.
 			/// </summary>
 			public void OnFailedReconnection(int id)
 			{
@@ -346,17 +364,35 @@
 
 				this.do_random_ = true;
 				this.error_id_ = id;
+
+				// The Update timer does not run while Photon stays connected, so repeated join
+				// failures have to open the popup from here.
+				this.join_failed_count_++;
+				if (IsJoinLimitReached())
+				{
+					FailedToConnectedToPhoton("部屋に入れませんでした。\n再接続しますか？");
+				}
+			}
+
+			/// <summary>
+			/// True from the last allowed failure until Conect starts a fresh attempt.
+			/// </summary>
+			private bool IsJoinLimitReached()
+			{
+				return this.join_failed_count_ >= this.max_join_failed_count_;
 			}
 
 			//切断されたとき
 			public void OnDisConectAction()
 			{
         // Also reached from Update when the 10-second wait runs out.
-        FailedToConnectedToPhoton();
-			}
-
-			//接続出来ない時
-			private void FailedToConnectedToPhoton()
+        FailedToConnectedToPhoton("サーバーとの接続が切れました。\n再接続しますか？");
+			}
+
+			/// <summary>
+			/// 接続出来ない時. The message tells the player why the popup has opened.
+			/// </summary>
+			private void FailedToConnectedToPhoton(string message)
 			{
 				// The two-button popup is fetched only the first time and then stored on the FSM.
 				if (this.fsm_.CommonPopS2Btn == null)
@@ -376,7 +412,7 @@
 
 				this.fsm_.GetCommonLoading().Hide();
 
-				this.fsm_.CommonPopS2Btn.SetUp("通信エラー", "サーバーとの接続が切れました。\n再接続しますか？", "はい",  "いいえ");
+				this.fsm_.CommonPopS2Btn.SetUp("通信エラー", message, "はい",  "いいえ");
 				this.fsm_.CommonPopS2Btn.OnClickOkEvent += OnClickOkEvent;
 				this.fsm_.CommonPopS2Btn.OnClickCancelEvent += OnClickCancelEvent;
 				// Closing the popup counts as choosing No.
